When the server reports an account block whose type this client does not recognise, the connection mask, preloader and wait message disappear, and the player is told nothing. Such a player should still get the block popup with the end date, with the reason line left out because no reason text is known. Messages for recognised block types must read exactly as they do today.

The handler hides the connection mask, the preloader and the wait message first, and only then looks at block_type. Every known type fills desc with a localized reason, but the default branch returns at once. For a type that this client has no case for, the waiting indicators are therefore cleared and nothing replaces them: no date is formatted and no popup appears. The player is blocked and this handler gives no sign of it. That is most likely to happen when the server gains a new block type before the client does.

The end date does not depend on the type at all. It comes from end_time, goes through UI_Helper.ConvertFromUnixTimestamp and is laid out with DATE_YMD. So the useful part of the message is available even when the reason is not, and the early return throws it away. I let the default branch break, which leaves desc at its initial null, and treat that null as "no reason known" when the text is assembled. The reason line becomes a separate piece that is empty in that case.

The switch itself suggests another route: falling back to BLOCKTYPE_ETC. I decide against it, because that is a real reason the server can send, and showing it for an unknown value would state something the server never said. Printing the raw number would mean little to a player. Leaving the line out is honest and needs no new localization key. I compare with null and not with an empty string, so that a known type whose translation happens to be empty keeps its reason line as it is now.

Take a date text of 2023-11-14. With the ETC type and a reason text R, the present format gives the ACCOUNT_BLOCK text, then the LOGINDESC_BLOCK_DATE text followed by " : 2023-11-14", then the LOGINDESC_BLOCK_REASON text followed by " : R". The new assembly gives the same three lines, because the line break now travels with the reason piece. With a value that matches no case, the present code stops before any of this. The new code gives the first two lines only, with no trailing line break and no dangling " : ".

A test should pin down both shapes: the exact three-line text for a known type, and the exact two-line text plus a shown popup for an unknown one. One thing still has to be checked on the server side, namely that it never sends this message with an unlisted type to mean "not blocked", since that would now produce a popup. Given that the message carries block details, this is probably not the case. The comments that describe the early return and the always-present reason stop being accurate, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Shows an account-block popup when the server sends block details. It first hides the connection
  * mask, the preloader and the wait message, then maps block_type to a localized reason. It builds
- * a message that holds the block end date and that reason, and shows a one-button popup whose
- * callbacks all call UI_Manager.Reset.
+ * a message that holds the block end date and, when the type is recognized, that reason. It shows
+ * the message in a one-button popup whose callbacks all call UI_Manager.Reset.
  */
 using UnityEngine;
 using SuperSocket.ClientEngine;
@@ -18,7 +18,7 @@
     }
     protected override void Run(TcpClientSession session, S2C_DetailBlockInfo args)
     {
-        // These three elements are hidden before anything can return, so they are cleared for
+        // These three elements are hidden before the popup is built, so they are cleared for
         // every block message, even one with an unknown type.
         MonoSingleton<UI_Manager>.instance.NetUI_HideConnectServerScreenMask();
         MonoSingleton<UI_Manager>.instance.NetUI_HidePreloader();
@@ -83,10 +83,10 @@
             case GDE_eBlockType.GDE_eBlockType_ETC:             //기타
                 desc = Localization.Get("BLOCKTYPE_ETC");
                 break;
-            // An unrecognized block type returns here, so no date is formatted and no popup is
-            // shown.
+            // An unrecognized block type leaves desc null. The popup is still shown with the end
+            // date, but without a reason line.
             default:
-                return;
+                break;
         }
 
         // end_time is read as a Unix timestamp. Only its year, month and day are used, passed as
@@ -94,15 +94,24 @@
         DateTime t = UI_Helper.ConvertFromUnixTimestamp(args.end_time);
         string tString = string.Format(Localization.Get("DATE_YMD"), t.Year, t.Month, t.Day);
 
-        // desc is rebuilt into three lines. For a reason text R and a date text D, it becomes the
-        // ACCOUNT_BLOCK text, then the LOGINDESC_BLOCK_DATE text followed by " : D", then the
-        // LOGINDESC_BLOCK_REASON text followed by " : R".
-        desc = string.Format("{0}\n{1} : {2}\n{3} : {4}",
+        // The reason line brings its own leading line break, so nothing is left over in the
+        // message when the block type has no known reason.
+        string reasonLine = string.Empty;
+        if (desc != null)
+        {
+            reasonLine = string.Format("\n{0} : {1}",
+                Localization.Get("LOGINDESC_BLOCK_REASON"),
+                desc);
+        }
+
+        // desc is rebuilt into two or three lines. For a reason text R and a date text D, it
+        // becomes the ACCOUNT_BLOCK text, then the LOGINDESC_BLOCK_DATE text followed by " : D",
+        // then, only if there is a reason, the LOGINDESC_BLOCK_REASON text followed by " : R".
+        desc = string.Format("{0}\n{1} : {2}{3}",
             Localization.Get("ACCOUNT_BLOCK"),
             Localization.Get("LOGINDESC_BLOCK_DATE"),
             tString,
-            Localization.Get("LOGINDESC_BLOCK_REASON"),
-            desc);
+            reasonLine);
 
         // The title is the POP_TITLE_OVERLAP_LOGIN text for every block type, and Reset fills all
         // three callback slots.
